When two drivers search for ports with queries that each pick the same single port, for example "TestA" and "ttyStudioTestA", each driver sees the other's claim. Both are refused with CollidedQuery on every attempt, and neither ever opens until the user edits a query.

Contested ports should instead go to whichever driver comes first in the list, and the later one should yield. Users need a way to reorder drivers, and the default driver must stay first. They also need a way to ask which driver a port goes to.

When a claim goes away because a driver is deleted, disabled or moved, the waiting drivers should retry at once instead of waiting out the full interval.

The search-based collision check in OpenSerialPort asks whether any driver other than this one has a search that picks exactly the found port. It uses `controllers.Exists(other => other != controller && TakesBySearch(other, portName))`. TakesBySearch ignores the master switch, pausing and whether the other driver is open. It only requires that the other driver is live, a serial driver, not on an exact path, with a non-empty query whose search gives exactly one hit equal to the port. The check is symmetric. If driver A's search picks a port, B's search picks it too and both are live, then A is blocked by B and B is blocked by A. Both get CollidedQuery, both wait RetryInterval, and both are refused again.

Take the two virtual ports "/tmp/ttyStudioTestA" and "/tmp/ttyStudioTestB". Driver A has query "TestA" and driver B has query "ttyStudioTestA". Each search is a case-insensitive substring test with exactly one hit, "/tmp/ttyStudioTestA". Today A's attempt finds that B takes the port, so A gets CollidedQuery. B's attempt finds the same for A, so B gets CollidedQuery too. Neither driver has the port open, so nothing ever changes. The port sits unused while two drivers want it, and the only way out is for the user to disable one or edit a query.

The file already has an ordering to break the tie. The drivers live in an ordered list with the default at index 0. I want the order to act as priority. A driver yields only to drivers before it whose search picks the same port. Drivers after it yield to it. Under that rule, with the list [Default, A, B], A looks only at Default. Default's query is probably empty, so Default claims nothing. IsOpenElsewhere is false, so A opens. B looks at Default and A, finds A's claim and gets CollidedQuery. The state is stable, and the outcome does not depend on which driver happened to attempt first.

I considered making a driver yield only to drivers that actually hold the port open. That would let whichever driver tries first win, and it would add nothing over the IsOpenElsewhere check that follows. The point of the claim check is that a driver which would pick the port keeps it reserved, even while it is not open. I keep that, and only make it one-directional. I also considered preemption, where an earlier driver takes the port back from a later one that already has it open. That would mean closing a port the user sees working. The port's closing task also runs asynchronously, so a handover could race the close. I leave preemption out. If a later driver holds the port, an earlier one gets CollidedController from IsOpenElsewhere. Priority only decides among drivers that are not open.

Exact-path drivers stay outside the claim rule. TakesBySearch already returns false for them, and the search check sits in the search branch of OpenSerialPort only. Bringing them in would change how exact paths collide, which the task does not ask for.

For the order to be useful, users need to change it. Today the only ways to place a driver are CreateController, which appends, and RestoreController, which inserts at a clamped index. I add a public method that moves a driver to a new index. The default driver must stay at index 0. GetDefaultController returns `controllers[0]`, and DeleteController hands orphaned effectors to it. So moving the default is refused, as is moving an unknown driver (IndexOf gives -1). The target index is clamped between 1 and the last index. With three drivers, asking for 0 gives 1 and asking for 5 gives 2. A move to the same place is reported as no move. The method returns a bool so a menu can tell whether anything happened.

The move is done with RemoveAt at the current index and Insert at the clamped index. After the removal the list is one shorter, so an index up to the old last index is still a valid insert position. The driver ends up exactly at the new index. For example, [Default, A, B] with B moved to 1 becomes [Default, B, A].

A reorder only helps if the waiting drivers notice it soon. Otherwise they wait out the rest of their two seconds. I add a private helper that sets retryTime to 0 for every driver that is not open. Update decrements and then attempts when the value is at or below zero, but only for drivers that are live, unpaused and under a live master switch. Zeroing the timer on a disabled or paused driver therefore does nothing until it becomes eligible again. A paused driver that is later unpaused attempts on its first eligible frame instead of finishing its old countdown. StopController already zeroes its own driver's timer in the same way, so that is harmless. Enabling a driver goes through AttemptOpenSerialController, which sets the timer back to RetryInterval anyway.

The helper is needed wherever a claim can go away or move later in the list. That covers a move, a deletion and disabling a driver (TakesBySearch returns false for Disabled). Restoring a driver only adds a claim, so no waiting driver can gain from it. I leave RestoreController alone. In DeleteController, the retry comes after the driver has been removed and its effectors adopted, just before the return. The returned list and the effector handover stay exactly as they are. In SetControllerLive, the retry goes after StopController in the not-live branch. Turning a driver live already attempts at once and only adds a claim.

I also add a public lookup that answers which driver a port goes to. If some driver has the port open, that driver is the answer. Otherwise it is the first driver in order whose search picks exactly that port, or null if none does. This works for networked "tcp:" names too, through openPort, since no search will match them. A menu can use it to explain a CollidedQuery or CollidedController status. It goes through the same TakesBySearch rule, so it cannot disagree with what OpenSerialPort decides.

The earlier-claimant search walks indices below the driver's own index. Because only earlier entries are checked, it never compares a driver with itself, so the `other != controller` test is no longer needed. A driver not in the list gets index -1 and sees no claimant. That matches nothing in practice, since DeleteController stops the driver before removing it and never attempts an open afterwards. The comments in the header, the class summary and OpenSerialPort describe the old symmetric rule or no priority at all, so they need to say that order decides.

Callers keep working. CreateController still appends, and GetDefaultController, GetAllControllers, StopController and SetMasterLive are untouched. The existing tests that create one other driver with a distinct query see no difference.

Tests should pin down a few cases. With the two virtual ports and queries "TestA" on an earlier driver and "ttyStudioTestA" on a later one, the earlier opens and the later reports CollidedQuery. Moving the later driver in front of the earlier one, while neither is open, flips which one opens. Moving the default driver, or moving anything to index 0, leaves the default at index 0 and returns false for the default. Deleting or disabling the earlier driver lets the later one open on the next Update rather than two seconds later. The public lookup returns the open driver first, and otherwise the earliest claimant.

@@ -5,6 +5,9 @@
  * Each frame, Update counts down the timer of each driver that should be live but is not open, and
  * attempts an open when the timer runs out. An attempt checks the master switch, the driver's own
  * switch and whether the port is free.
+ * The order of the list is also the priority: when the searches of several drivers pick the same
+ * port, the driver that comes first gets it and the later ones yield. Drivers can be moved to
+ * change that order, but the default driver always stays first.
  */
 namespace BotTangoSerial
 {
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// Owns the drivers, in order, the first being the default one that always exists. Live drivers
-    /// that are not open are retried every frame their retry interval has run out.
+    /// that are not open are retried every frame their retry interval has run out. An earlier
+    /// driver's search claim on a port wins over a later driver's.
     /// </summary>
     public class SerialCommsManager : MonoBehaviour
     {
@@ -88,6 +92,34 @@
         public List<SerialController> GetAllControllers()
         {
             return new List<SerialController>(controllers);
+        }
+
+        /// <summary>
+        /// Moves a driver to a new place in the order, which decides who gets a port that several
+        /// drivers' searches pick. The default driver keeps index 0, so it cannot be moved and no
+        /// other driver can be moved in front of it. Returns whether the driver moved.
+        /// </summary>
+        public bool MoveController(SerialController controller, int index)
+        {
+            int currentIndex = controllers.IndexOf(controller);
+            // Unknown drivers and the default driver stay where they are.
+            if (currentIndex <= 0)
+            {
+                return false;
+            }
+            // The new index is clamped between 1 and the last index: with 3 drivers, moving to 0
+            // gives 1 and moving to 5 gives 2.
+            int newIndex = Math.Max(1, Math.Min(index, controllers.Count - 1));
+            if (newIndex == currentIndex)
+            {
+                return false;
+            }
+            controllers.RemoveAt(currentIndex);
+            controllers.Insert(newIndex, controller);
+            // Drivers that were waiting behind this one may now come first, so they try again on
+            // the next frame rather than after the full interval.
+            RetryWaitingControllers();
+            return true;
         }
 
         public SerialController CreateController(string name)
@@ -133,6 +165,9 @@
             {
                 GetDefaultController().Adopt(effector);
             }
+            // The deleted driver's claims are gone, so drivers waiting on its ports try again on
+            // the next frame.
+            RetryWaitingControllers();
             return orphanedEffectors;
         }
 
@@ -147,6 +182,9 @@
             else
             {
                 StopController(controller);
+                // A disabled driver claims no port by search, so drivers waiting on it try again
+                // on the next frame.
+                RetryWaitingControllers();
             }
         }
 
@@ -273,9 +311,10 @@
                     return;
                 }
                 portName = hits[0];
-                // Another driver whose own search picks exactly this port blocks it, even if that
-                // driver is not open.
-                if (controllers.Exists(other => other != controller && TakesBySearch(other, portName)))
+                // An earlier driver whose own search picks exactly this port blocks it, even if
+                // that driver is not open; later drivers yield to this one instead, so two drivers
+                // whose queries pick the same port do not block each other for good.
+                if (FindEarlierClaimant(controller, portName) != null)
                 {
                     controller.SetStatus(SerialControllerStatus.CollidedQuery);
                     return;
@@ -307,6 +346,52 @@
             return hits.Count == 1 && hits[0] == portName;
         }
 
+        /// <summary>
+        /// The first driver before this one in the order whose search picks exactly this port, or
+        /// null when none does.
+        /// </summary>
+        private SerialController FindEarlierClaimant(SerialController controller, string portName)
+        {
+            int index = controllers.IndexOf(controller);
+            for (int i = 0; i < index; i++)
+            {
+                if (TakesBySearch(controllers[i], portName))
+                {
+                    return controllers[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The driver a port goes to: the one that has it open, or else the first driver in the
+        /// order whose search picks exactly this port. Null when no driver does.
+        /// </summary>
+        public SerialController GetPortClaimant(string portName)
+        {
+            SerialController holder = controllers.Find(other => other.openPort == portName);
+            if (holder != null)
+            {
+                return holder;
+            }
+            return controllers.Find(other => TakesBySearch(other, portName));
+        }
+
+        /// <summary>
+        /// Makes every driver that is not open try again on the next frame; Update still skips
+        /// drivers that are disabled or paused, and all of them while the master switch is off.
+        /// </summary>
+        private void RetryWaitingControllers()
+        {
+            foreach (SerialController controller in controllers)
+            {
+                if (!controller.IsOpen)
+                {
+                    controller.retryTime = 0f;
+                }
+            }
+        }
+
         private bool IsOpenElsewhere(SerialController controller, string port)
         {
             return controllers.Exists(other => other != controller && other.openPort == port);
